Notification targets can choose which severities they hear about, but not whether they hear that an event has ended. When a warning or error is no longer active, everyone who was told about it starting is told again, so a short-lived warning costs each recipient two messages. We need an application-wide setting for which severities are still announced to targets once an event is no longer active, including none at all. Active events must be delivered as they are now, ended events must still reach the service, and an installation that leaves the setting alone must see no difference.

The decision about who hears what is made in one expression inside `NotifyEvents`. For each target that is not `Disabled`, it walks `request.Events`, maps the severity of each event to a flag, and keeps the key if the target's `NotificationLevel` has that flag. Severity is the only property of the event that it consults. The event also carries `IsActive`, but nothing in that filter looks at it, so an event that has started and one that has ended are treated alike.

That is the whole cause of the doubled messages. A recipient who wants warnings cannot say "tell me when it begins, not when it clears". The only levers are dropping `Warning` from the level, which loses the useful half too, or setting the target to `Disabled`, which loses everything.

I want a second level that applies only to events that are not active. `EventNotificationLevel` is already used as a set of flags here, so it can express "errors only", "warnings and errors" or nothing without inventing another enum. A plain boolean would be simpler, but it would force one answer for all severities, and hearing that an error has cleared is usually worth more than hearing that a piece of information has. The property is `InactiveNotificationLevel`, and its default is a constant combining `Info`, `Warning` and `Error`.

The obvious alternative is a setting per target, next to `NotificationLevel`. The target type is not declared in this class; it probably comes from the shared event library, and its instances are probably written to the targets store, so a new field there would touch a saved format and a library for what is a policy of this application. Another alternative is to drop ended events before the request is built. I reject that because the service would then never learn that the event ended, and it may well keep its own picture of what is active. Only the lists of keys per target should shrink; `request.Events` itself stays complete.

The two levels have to combine as "both must agree". A target that never asked for warnings must not start receiving them because the application-wide level includes `Warning`, so the new level can only narrow. I therefore find the required flag from the severity once, test it against the target's level, and then accept the event if it is active or if the inactive level has the same flag. Putting this in a small static method, `IsAllowed`, keeps the query readable, since the nested switch would otherwise have to repeat the second test in every arm.

Take a target with `Warning|Error` and a batch of two events: an active warning and a warning that has ended. Under the present lines both have severity `Warning`, the target has the flag, and its `Events` list holds both keys. With `InactiveNotificationLevel` set to `Error`, the active warning passes at `evt.IsActive`, while the ended one needs `Warning` in the inactive level, does not find it, and is left out. The list holds one key. With the default, the second test succeeds for every severity the switch recognises, so the list holds both keys again.

For a second case, take an ended error with the same target. With the inactive level at `Error` it is still delivered, as today. With the level at `Disabled` it is not, assuming that `Disabled` carries none of the three severity flags, which its name and its use in the target filter strongly suggest. An ended `Success` event follows `Info` in the new test just as it does in the existing one, so the two levels never disagree about what a flag covers.

The unknown-severity case needs care. Today the switch throws `ArgumentOutOfRangeException` for a severity it does not recognise, whatever the target's level. In the helper the switch runs before either level is examined, so the exception still appears for active and ended events alike, and a narrowed setting cannot hide a severity that someone forgot to map. A target can also end up with no keys at all. That already happens when a batch holds nothing at its level, and it remains in the request with an empty list, so I leave that shape alone.

The property may be changed while a batch is being prepared, because the manager is a shared instance and notifications probably go out on a background task. I read it once into a local before the targets are enumerated, so all targets in one request are judged by the same value. A change then takes effect from the next batch, which is all a setting like this needs, and no lock is required.

Existing callers are unaffected. The host uses `Instance` to set the store paths, start monitoring and signal shutdown, and the bootstrapper exports the same object as `IEventNotificationManager`; none of that changes. Code that wants the new setting reaches it through `Instance`, since it is not part of that interface. It is held in memory only, so whoever wants a different value has to assign it at start-up. One thing to check before narrowing it is whether one-off entries are logged in a state other than active, because they would count as ended too, and the property's comment says so.

A test should pin the default first: for every severity and both values of `IsActive`, the keys per target must match what the target's level alone gives. Then, with the inactive level at `Error`, an ended warning is withheld from a `Warning|Error` target while an active warning and an ended error are kept, and `request.Events` still contains all three. A target with only `Info` must receive none of them. Finally, an unrecognised severity must still throw with the inactive level at `Disabled`.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that sends event log entries to the web events service. Its
  * NotifyEvents override turns a list of entries into one request tagged with the session id. Each
- * enabled target in the request gets only the event keys its notification level allows.
+ * enabled target in the request gets only the event keys its notification level allows. For events
+ * that are no longer active, InactiveNotificationLevel can narrow that choice further.
  */
 using GarsalinSDK.Events.Enums;
 using GarsalinSDK.Events.Logging;
@@ -26,6 +27,12 @@
  	public const int SEND_EMAIL_TIMEOUT = 10;
 	public const int MAX_SEND_EVENT_QUEUE = 10000;
 
+	/// <summary>
+	/// Every severity flag a target can ask for.
+	/// </summary>
+	public const EventNotificationLevel ALL_NOTIFICATION_LEVELS =
+		EventNotificationLevel.Info | EventNotificationLevel.Warning | EventNotificationLevel.Error;
+
 	#endregion
 
 	#region Properties and Attributes
@@ -35,6 +42,17 @@
 	/// The lazy initialisation is synchronised, so concurrent first access creates one instance.
 	/// </summary>
 	public static EventNotificationManager Instance => m_instance.Value;
+
+	/// <summary>
+	/// The severities for which targets are still notified when an event is not active. It applies to
+	/// all targets and only narrows their own notification level, it never widens it. With Disabled
+	/// no target hears about such events. The events are sent to the service in any case.
+	/// </summary>
+	/// <remarks>
+	/// Any entry whose state is not active counts, including one-off entries logged that way. The
+	/// value is not stored, and a change takes effect from the next request.
+	/// </remarks>
+	public EventNotificationLevel InactiveNotificationLevel { get; set; } = ALL_NOTIFICATION_LEVELS;
 
 	#endregion
 
@@ -83,25 +101,43 @@
 		var targets = Targets.Where(x => x.NotificationLevel != EventNotificationLevel.Disabled).ToList();
 		if (targets.Count > 0)
 		{
-			// Info and Success both need the Info flag, so a target with Warning|Error gets only
-			// warnings and errors. Any other severity throws ArgumentOutOfRangeException out of
-			// NotifyEvents.
+			// Read once, so that all targets of this request are judged by the same value even if
+			// the property changes meanwhile.
+			var inactiveLevel = InactiveNotificationLevel;
 			request.Targets.AddRange(targets.Select(target => new EventsNotifyRequest.Target
 			{
 				Name = target.Name,
 				Email = target.Email,
 				Language = target.LanguageCode,
-				Events = request.Events.Where(x => x.Value.Severity switch
-					{
-						EventSeverity.Info or EventSeverity.Success => target.NotificationLevel.HasFlag(EventNotificationLevel.Info),
-						EventSeverity.Warning => target.NotificationLevel.HasFlag(EventNotificationLevel.Warning),
-						EventSeverity.Error => target.NotificationLevel.HasFlag(EventNotificationLevel.Error),
-						_ => throw new ArgumentOutOfRangeException(),
-					}).Select(x => x.Key).ToList()
+				Events = request.Events
+					.Where(x => IsAllowed(x.Value, target.NotificationLevel, inactiveLevel))
+					.Select(x => x.Key)
+					.ToList()
 			}));
 		}
 		// The service's reply decides the result reported to the base class.
 		return await EventsClient.Istance.Notify(request);
 	}
+
+	/// <summary>
+	/// Tells whether an event is to be announced to a target. The target's level must include the
+	/// event's severity and, if the event is not active, so must the inactive level.
+	/// </summary>
+	private static bool IsAllowed(EventsNotifyRequest.Event evt, EventNotificationLevel targetLevel, EventNotificationLevel inactiveLevel)
+	{
+		// Info and Success both need the Info flag, so a target with Warning|Error gets only
+		// warnings and errors. Any other severity throws ArgumentOutOfRangeException out of
+		// NotifyEvents, whatever the two levels are.
+		var required = evt.Severity switch
+		{
+			EventSeverity.Info or EventSeverity.Success => EventNotificationLevel.Info,
+			EventSeverity.Warning => EventNotificationLevel.Warning,
+			EventSeverity.Error => EventNotificationLevel.Error,
+			_ => throw new ArgumentOutOfRangeException(),
+		};
+		if (!targetLevel.HasFlag(required)) return false;
+
+		return evt.IsActive || inactiveLevel.HasFlag(required);
+	}
 	#endregion
 }
